The story-page tests for pages 01–03 mostly check the happy path and say little about what must not happen. Several rules go unchecked: taps that arrive too early or mid-animation must be ignored; a drop on the wrong object must fly back; the shoe's 2.3 s wait must not end early; achievements and sounds must fire once; only page one's Previous button is tried. A regression that lets a repeated tap replay a sound or skip a wolf step would pass today. The suite should pin these rules so the page scripts can be reworked safely.

The tests drive each page through `Host` and `Player`, then read the page scripts' flags and the log through `Logged` and `Count`. Almost every case takes a single straight path. It taps once, waits the stated time and checks the result. The comments state timing rules and "ignored" rules, but only a few of them are asserted. The hedgehog's "a tap while it runs is ignored", the mole's "while Mole2 is up, a tap on Mole1 is ignored" and the wolf's "a second tap too soon after the first does not laugh yet" are asserted. The rest are implied and never checked. I want each page's interactions to have their negative side tested as well, still within this one file and its own style.

Start with the cat. `TappingTheCatPlaysItsTongueAndSound` taps `CAT2` and checks that `Tongue` plays and `sound cat_tongue` is logged. Nothing stops a script change that replays the sound on every tap. The hedgehog case already shows the pattern for this: tap again while the animation runs and assert `Count` is still 1. I use the same shape for the cat. A second tap straight away still has `Tongue` playing, and the count of `sound cat_tongue` stays at 1.

The shoe case is the richest, and it has three gaps. The first is the comment "The shoe can be dragged 2.3 s after the tap". The test runs 2.3 s and checks `CanMoveShoe`, so a script that enabled dragging at once would still pass. I split the wait the way the mole case splits 0.9 s and 0.2 s. At 2.2 s `CanMoveShoe` must be false, and 0.1 s later it must be true together with `shoe.activeSelf`. The final assertion says both flags are cleared on return, which implies `ShoeDropped` is set by the tap. So I also assert `page.ShoeDropped` right after tapping `SHOE`.

The second shoe gap is the fly-back. It is only tried with a drop on empty ground at "-2,1". A drop onto another collider, such as `CAT2`, is a different branch for a drop handler that probably checks what it landed on. That branch must also send the shoe back within 1 s. The drop must stay active and draggable, and `Kapec_gora_lewy1` must stay hidden, because only `SHOE` counts as the foot. I place this after the empty-ground fly-back and before the drop on `SHOE`, so the existing return check still follows it.

The third shoe gap is what comes after the return. Once the shoe is back on the foot, the page is in its starting state again. Tapping `SHOE` should knock it off again, and after 2.3 s it is draggable again. The "Barefoot" achievement is a one-off, so its count must stay at 1. I append that to the existing test. I also add a separate case, `TappingTheShoeAgainWhileItFallsChangesNothing`. It taps once, waits 1 s, taps again, then waits only 1.3 s. If the second tap restarted the wait, `CanMoveShoe` would still be false at that point. I expect it to be true because 2.3 s have passed since the first tap, and I expect exactly one achievement line. I use `Count` on the achievement text the same way the file uses it on sound lines, since `Logged` and `Count` read the same log.

The carrot case has the same weakness as the shoe: only a drop on empty ground at "0,2" is tried. Page 03 also has `WOLF`, and a carrot dropped on the wolf must not feed anyone. So I drop it there, run 1 s, and expect it back at `start` with `HasCarrot` still false. At the end I assert that `sound rabbit_gray_carrot2` was logged exactly once. That guards against the Carrot-to-Eat handoff playing the sound a second time.

For the narration, the test jumps straight to 8.7 s and checks word 10. A script that jumped to word 10 early, or that sat on it from the start, would still pass. I cache the `parchment_anim` component and stop at 4 s, where `(int)WordIndex` must be below 10. Then I run the remaining 4.7 s, which reaches 8.7 s as before, and check 10 there. For an example, under the present lines a parchment that reported index 10 from time zero would pass. Under the new lines it fails at 4 s because 10 is not less than 10. The comment "At 8.7 s the narration is at word 10" stays true, since 4 + 4.7 is 8.7.

Navigation is only tried from page one, where Previous goes to the title. The page-two and page-three buttons are the ones a reader actually uses between story pages, and they are untested. I add an xUnit `[Theory]` with `InlineData` for ("02_scene", "01_scene") and ("03_scene", "02_scene"). It mirrors the page-one case: run 1.1 s, tap `UI_Prev`, expect the parchment to run backwards, and expect `Application.loadedLevelName` to still be the current page. After another 1.1 s it must be the previous page. A theory fits better than two copied facts because the bodies are identical. I keep the page-one fact as it is, because it checks the title load through the log rather than through `loadedLevelName`. I only add `Assert.False(Logged("load level 00_title"))` before its wait, so a load that happens at the moment of the tap is caught.

`BackFromAGameGoesToItsPage` gets the matching check. Right after tapping `UI_Scene`, the level must still be `05_scene_game`. It changes to `05_scene` only after the 1.1 s wait.

In the mole case, the comment says Mole1 becomes active between 0.9 s and 1.1 s, but nothing checks that taps during `Enter` are ignored. I split the first 0.9 s into 0.5 s and 0.4 s with a tap on `Mole1` in between. Mole1 must still be inactive at 0.9 s, and it must become active 0.2 s later, which a tap that sent it under would prevent. There is also a bonus. The closing `Count("sound mole_dig_up")` of 3 now fails if the early tap triggered an extra dig-up, so that count becomes stricter without being touched.

The hedgehog case ends with the hedgehog back on `HGBackPlane` and `HedgehogActive` true. That is the starting state, so the cycle should repeat. Another 4.1 s should bring it to `HGFirstPlane` with `FirstPlane` set, and a tap should run it again. With two real tap reactions in total, the jump sound count becomes 2. The count of 1 asserted earlier is unaffected because it is checked before this point.

The wolf has the same issue. Only the Lean-to-Laugh step checks that a tap comes too soon. Laugh to ComeOut and ComeOut to Point are always tapped after a full wait. I add an immediate tap after the laugh, which must leave `Story04WolfComeOut` false with `Laugh` still playing. I also add an immediate tap after `ComeOut`, which must not start `Point`. The waits of 1.6 s and 2.1 s that follow are kept, so the later steps still happen on the same schedule. The final section runs to 24.1 s from `Time.time`, so the extra instant taps do not shift it.

I considered one alternative: a helper that asserts "tap is ignored" in general. Each page shows that a tap was ignored through something different, such as a flag, an animation name or a sound count. A generic helper would hide which signal matters, so I write each check inline in the file's existing style. No check is loosened, and no names that other code may read change. The header comment listing taps, drops, narration and navigation still describes the file.

The new lines use only the `Host`, `Player`, `Logged` and `Count` calls already in the file, plus xUnit's `Theory` and `InlineData`, which come from the `Xunit` namespace already imported.

@@ -14,6 +14,10 @@
 		Host.Tap("CAT2");
 		Assert.True(Host.Find("CAT2").animation.IsPlaying("Tongue"));
 		Assert.True(Logged("sound cat_tongue"));
+		// A tap while the tongue plays is ignored: one sound only.
+		Host.Tap("CAT2");
+		Assert.True(Host.Find("CAT2").animation.IsPlaying("Tongue"));
+		Assert.Equal(1, Count("sound cat_tongue"));
 	}
 
 	[Fact]
@@ -24,8 +28,11 @@
 		GameObject shoe = Host.Find("ShoeDrop");
 		Assert.False(shoe.activeSelf);
 		Host.Tap("SHOE");
-		// The shoe can be dragged 2.3 s after the tap.
-		Player.Run(2.3f);
+		Assert.True(page.ShoeDropped);
+		// The shoe can be dragged 2.3 s after the tap, and not before.
+		Player.Run(2.2f);
+		Assert.False(page.CanMoveShoe);
+		Player.Run(0.1f);
 		Assert.True(page.CanMoveShoe && shoe.activeSelf);
 		Assert.True(Logged("Achievement unlocked: Barefoot"));
 		Assert.False(Host.Find("Kapec_gora_lewy1").activeSelf);
@@ -37,6 +44,13 @@
 		Assert.NotEqual(start, shoe.transform.position);
 		Player.Run(1f);
 		Assert.Equal(start, shoe.transform.position);
+
+		// Dropped on another object, the shoe flies back as well and stays in play.
+		Host.Drag("ShoeDrop", "CAT2");
+		Player.Run(1f);
+		Assert.Equal(start, shoe.transform.position);
+		Assert.True(shoe.activeSelf && page.CanMoveShoe);
+		Assert.False(Host.Find("Kapec_gora_lewy1").activeSelf);
 
 		// Dropped on SHOE, the drop is hidden, the shoe on the foot shows again, and both flags
 		// are cleared.
@@ -44,6 +58,26 @@
 		Assert.False(shoe.activeSelf);
 		Assert.True(Host.Find("Kapec_gora_lewy1").activeSelf);
 		Assert.False(page.ShoeDropped || page.CanMoveShoe);
+
+		// The shoe can be knocked off again, but the achievement is unlocked only once.
+		Host.Tap("SHOE");
+		Player.Run(2.3f);
+		Assert.True(page.CanMoveShoe && shoe.activeSelf);
+		Assert.Equal(1, Count("Achievement unlocked: Barefoot"));
+	}
+
+	[Fact]
+	public void TappingTheShoeAgainWhileItFallsChangesNothing()
+	{
+		Host.Start("01_scene");
+		Scene01 page = Host.Find("SceneManager").GetComponent<Scene01>();
+		Host.Tap("SHOE");
+		Player.Run(1f);
+		// A second tap neither restarts the 2.3 s wait nor unlocks the achievement again.
+		Host.Tap("SHOE");
+		Player.Run(1.3f);
+		Assert.True(page.CanMoveShoe && Host.Find("ShoeDrop").activeSelf);
+		Assert.Equal(1, Count("Achievement unlocked: Barefoot"));
 	}
 
 	[Fact]
@@ -58,6 +92,12 @@
 		Assert.Equal(start, carrot.transform.position);
 		Assert.False(Host.Find("RabbitBMAIN").GetComponent<Scene03_RabbitB>().HasCarrot);
 
+		// Dropped on the wolf, it flies back as well.
+		Host.Drag("Carrot", "WOLF");
+		Player.Run(1f);
+		Assert.Equal(start, carrot.transform.position);
+		Assert.False(Host.Find("RabbitBMAIN").GetComponent<Scene03_RabbitB>().HasCarrot);
+
 		Host.Drag("Carrot", "RabbitBMAIN");
 		Assert.True(Host.Find("RabbitBMAIN").GetComponent<Scene03_RabbitB>().HasCarrot);
 		Assert.False(carrot.activeSelf);
@@ -65,6 +105,7 @@
 		Player.Run(1.1f);
 		// Eat follows the Carrot animation within 1.1 s.
 		Assert.True(Host.Find("RabbitBMAIN").animation.IsPlaying("Eat"));
+		Assert.Equal(1, Count("sound rabbit_gray_carrot2"));
 	}
 
 	[Fact]
@@ -72,10 +113,14 @@
 	{
 		Host.Start("01_scene");
 		TextMesh hilight = Host.Find("Hilight").GetComponent<TextMesh>();
-		Player.Run(8.7f);
+		parchment_anim parchment = Host.Find("parchment").GetComponent<parchment_anim>();
+		// The words are highlighted in order: at 4 s the narration is still short of word 10.
+		Player.Run(4f);
+		Assert.True((int)parchment.WordIndex < 10);
+		Player.Run(4.7f);
 		// At 8.7 s the narration is at word 10, "grandmother". The present appears within the next
 		// second.
-		Assert.Equal(10, (int)Host.Find("parchment").GetComponent<parchment_anim>().WordIndex);
+		Assert.Equal(10, (int)parchment.WordIndex);
 		Assert.Equal("grandmother", hilight.text);
 		Assert.False(Host.Find("SceneManager").GetComponent<Scene01>().Story01Present);
 		Player.Run(1f);
@@ -98,8 +143,24 @@
 		Player.Run(1.1f);
 		Host.Tap("UI_Prev");
 		Assert.True(Logged("anim parchment test_parchment (backwards)"));
+		Assert.False(Logged("load level 00_title"));
 		Player.Run(1.1f);
 		Assert.True(Logged("load level 00_title"));
+	}
+
+	[Theory]
+	[InlineData("02_scene", "01_scene")]
+	[InlineData("03_scene", "02_scene")]
+	public void PreviousFromALaterPageGoesToThePageBefore(string page, string previous)
+	{
+		Host.Start(page);
+		Player.Run(1.1f);
+		Host.Tap("UI_Prev");
+		Assert.True(Logged("anim parchment test_parchment (backwards)"));
+		// The page stays until the parchment has rolled back.
+		Assert.Equal(page, Application.loadedLevelName);
+		Player.Run(1.1f);
+		Assert.Equal(previous, Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -107,6 +168,7 @@
 	{
 		Host.Start("05_scene_game");
 		Host.Tap("UI_Scene");
+		Assert.Equal("05_scene_game", Application.loadedLevelName);
 		Player.Run(1.1f);
 		Assert.Equal("05_scene", Application.loadedLevelName);
 	}
@@ -120,7 +182,10 @@
 		Assert.False(mole2.activeSelf);
 		Assert.True(Host.Find("Mole1").animation.IsPlaying("Enter"));
 		// Mole1 becomes active between 0.9 s and 1.1 s.
-		Player.Run(0.9f);
+		Player.Run(0.5f);
+		// A tap on Mole1 while it is still entering is ignored.
+		Host.Tap("Mole1");
+		Player.Run(0.4f);
 		Assert.False(moles.Mole1Active);
 		Player.Run(0.2f);
 		Assert.True(moles.Mole1Active && !moles.Mole2Active && Host.Find("Mole1").animation.IsPlaying("Idle"));
@@ -166,6 +231,13 @@
 		Assert.False(main.FirstPlane);
 		Assert.Equal(Host.Find("HGBackPlane").transform.position, hedgehog.transform.position);
 		Assert.True(main.HedgehogActive);
+		// Back on its plane, it comes forward again as it did at the start, and runs again when tapped.
+		Player.Run(4.1f);
+		Assert.True(main.FirstPlane);
+		Assert.Equal(Host.Find("HGFirstPlane").transform.position, hedgehog.transform.position);
+		Host.Tap("Hedgehog");
+		Assert.True(hedgehog.animation.IsPlaying("Run"));
+		Assert.Equal(2, Count("sound hedge_jump"));
 	}
 
 	[Fact]
@@ -183,11 +255,18 @@
 		Assert.True(wolf.animation.IsPlaying("IdleBack"));
 		Host.Tap("WOLF");
 		Assert.True(page.Story03WolfLaugh && wolf.animation.IsPlaying("Laugh"));
+		// A tap while it laughs does not bring it out yet.
+		Host.Tap("WOLF");
+		Assert.False(page.Story04WolfComeOut);
+		Assert.True(wolf.animation.IsPlaying("Laugh"));
 		Player.Run(1.6f);
 		Host.Tap("WOLF");
 		Assert.True(page.Story04WolfComeOut && wolf.animation.IsPlaying("ComeOut"));
 		// Coming out moves the wolf's collider to its new pose.
 		Assert.Equal(new Vector2(0.275f, 0.15f), wolf.GetComponent<BoxCollider2D>().center);
+		// A tap while it comes out does not make it point yet.
+		Host.Tap("WOLF");
+		Assert.False(wolf.animation.IsPlaying("Point"));
 		Player.Run(2.1f);
 		Host.Tap("WOLF");
 		Assert.True(wolf.animation.IsPlaying("Point"));
